In the fan properties texts, adding or changing a caption means working in two separate lists: one that announces the available keys and one that holds the English and Russian wording. The two are ordered differently, so they are hard to compare. If a key is missing from one of them, nothing complains: it is either never announced or comes back as an empty string. I want each key and its two wordings stated together in one place, so that a listed key always has its text. All existing captions, tooltips, language fallback and listing order must stay exactly as they are.

FanPropsText has two jobs that depend on the same set of keys. TextIds announces the Guids the module can answer, and Text turns one Guid and a language id into a string. Today each member carries its own complete copy of that set: TextIds as a run of yield return statements, Text as a run of else-if comparisons with the English and Russian literals inline. The header comment admits the consequence, saying that a new key needs an entry in both places to be listed and translated.

Nothing enforces that rule. If someone adds a yield for a new key and forgets the comparison, the module announces the key, and Text runs past every comparison and returns an empty string, so the user gets a blank label. If someone does the reverse, Text can answer but TextIds never mentions the key. Both mistakes compile, and neither raises an exception at run time.

The two lists are also awkward to compare by eye, because they do not run in the same order. In Text, InsideWallTooltipId comes straight after InsideWallId, while TextIds yields it only after WithoutWallId and BeforeMixingChamberId. CalculatedParametersId follows ShowDetailsId in the comparisons but is the second-to-last key yielded. With thirty-nine keys, checking that both sides agree means searching for each one individually.

The cause is that the relation between a key and its two texts exists only as control flow. There is no value in the program that says this Guid has this English text and this Russian text, so any other member that needs the keys has to repeat them. I therefore want that relation to be data: one row per key, holding the id and both wordings. TextIds then walks the rows and yields the ids, and Text walks the same rows and picks a wording.

I considered keeping the comparisons and adding a check that the two lists match, but that only polices the duplication, and the check would need its own way of knowing the keys. I also considered a Dictionary keyed by Guid. The documented contract of Dictionary gives no enumeration order, and TextIds has an order today that I have no reason to disturb. I would then need an ordered list beside the dictionary, which is a second structure again.

So the rows live in a plain array, Entries, and Text scans it from the start. That is the same kind of work the present comparisons do: compare one Guid after another and stop at the first match. With thirty-nine rows I see no need for an index, and the first-match rule carries over unchanged, so even an accidental duplicate row would not make the class fail to initialise, as building a dictionary from the rows could.

Each row is a small private nested class, TextEntry, with read-only Id, English and Russian fields. A Tuple would save those few lines, but reading Item2 and Item3 at the point where the language is chosen invites swapping the two. Named fields make that expression read like the conditional it replaces. Since the class and the array are both private, no new surface is offered to the rest of the assembly.

The row order has to follow the yields, not the comparisons. The yield order is what an enumerating caller observes, while the order of the comparisons cannot be observed because all the keys are distinct. So the three installation tooltips come after the three installation labels, InParallelId and UseBulkheadResistanceId stay near the end, and CalculatedParametersId and AirQuantityId close the array. I want the comment on TextIds to say where that order comes from, because moving a row now changes it.

One C# detail decides where the array goes. Static field initialisers run in textual order, so an array placed above the Guid declarations would capture default values, and every row would carry Guid.Empty as its id. The array therefore has to stand after the last key, UseBulkheadResistanceId. The compiler would not flag the wrong position, so the requirement belongs in a comment on the array itself.

Take FanQId with the English language id. Today isEnglish is true, the FanQId comparison matches and the result is "Fan airflow:". With the array, the scan reaches the FanQId row and returns its English field, the same "Fan airflow:". With Guid.Empty as the language id, isEnglish is false, so both forms give the two-line Russian caption, "Расход на\nвентил-ре:", with its newline kept. That test on languageId is not touched, so the rule that anything other than English means Russian holds.

Now take a Guid that is not one of the keys. Today every comparison fails and control reaches the final return, which gives an empty string. With the array, the loop finishes without a match and reaches that same return. I keep this fallback on purpose: turning it into an exception would be a different decision with consequences for callers, and it is not needed to bring the keys and wordings together.

TextIds stays an iterator, now with a foreach around a single yield return. Keys are still produced lazily and each enumeration starts again from the first row. I prefer this to returning the array or a stored list of ids, because the caller never receives an object it could cast and modify. The first key is still TypeId, the thirteenth is still InsideWallTooltipId, and the last is still AirQuantityId.

The program binds FanPropsText as an IUITextModule in its container, so both member signatures have to stay as they are, and so do the public Guid fields and their values. Some comments do become false and need attention: the header's rule about two places, the sentence saying each key is both yielded and matched, and the description of the chain. The remark that certain distinct keys share a text is still useful, and it belongs beside the rows, so that nobody merges UserDefinedFanQId with CalculatedFanDishargeId because both read "Q fan:".

A test should pin the observable result: thirty-nine distinct ids in the present order, a non-empty string for every id in both languages, the exact strings for a few keys including FanQId, and an empty string for an unknown Guid. One gap remains that the array cannot close by itself, which is a Guid field declared without a row. A reflection test comparing the public static Guid fields with TextIds would catch that, and it also catches the initialisation-order mistake, since the listed ids would then all be Guid.Empty.

@@ -2,9 +2,9 @@
  * Provides two helpers for the fan properties section. The first is a small view model that wraps
  * a FanCurve and exposes the curve's id and display name. The second is a text module that maps
  * fixed Guid keys to English or Russian captions and tooltips. TextIds announces every key the
- * module can answer, and Text resolves one key for a language id by testing it against each
- * constant in turn. The public static Guid fields are the shared contract between those two
- * members, so a new key needs an entry in both places to be listed and translated.
+ * module can answer, and Text resolves one key for a language id. Both members read the same
+ * Entries table, which holds one row per key with its English and Russian wording, so a new key
+ * needs a public static Guid field and one row to be listed and translated.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -61,8 +61,7 @@
     {
         /// <summary>
         /// Each key is a fixed Guid, so its value has to stay the same for as long as callers look
-        /// texts up by it. There are thirty-nine keys, and every one is both yielded by TextIds and
-        /// matched in Text.
+        /// texts up by it. There are thirty-nine keys, and every one has a single row in Entries.
         /// </summary>
         public static readonly Guid TypeId = new Guid("12f0ba79-ffa1-4c88-8469-b2b2cb2c8f39");
         public static readonly Guid FixedPressureId = new Guid("15be235c-f545-45e0-92c2-d8dbb6c06656");
@@ -117,55 +116,69 @@
         public static readonly Guid ExportToExcelId = new Guid("8c2f2cd4-1559-4dd8-a241-9fc04915c3cd");
         public static readonly Guid UseBulkheadResistanceId = new Guid("6828aa4a-113b-45c2-bd5e-4fcd1e5afa03");
 
+        /// <summary>
+        /// One row per key: the id, the English text and the Russian text. Static initializers run
+        /// in textual order, so the table has to stay below all the Guid fields it reads. Some
+        /// distinct keys share a text, for example UserDefinedFanQId and CalculatedFanDishargeId.
+        /// </summary>
+        private static readonly TextEntry[] Entries =
+        {
+            new TextEntry(TypeId, "Model:", "Тип:"),
+            new TextEntry(FixedPressureId, "Fixed pressure", "Постоянный напор"),
+            new TextEntry(FixedQId, "Fixed air quantity", "Постоянный расход"),
+            new TextEntry(PressureCurveId, "Pressure curve", "Напорная характеристика"),
+            new TextEntry(IdealPressureId, "Pressure:", "Напор:"),
+            new TextEntry(TemplateId, "Template:", "Шаблон:"),
+            new TextEntry(BladeAngleId, "Blades:", "Лопатки:"),
+            new TextEntry(SpeedId, "Speed:", "Скорость:"),
+            new TextEntry(InstallationTypeId, "Installation:", "Установка:"),
+            new TextEntry(InsideWallId, "Inside a wall", "Внутри перемычки"),
+            new TextEntry(WithoutWallId, "Without a wall", "Без перемычки"),
+            new TextEntry(BeforeMixingChamberId, "Before a mixing chamber", "Перед камерой смешения"),
+            new TextEntry(InsideWallTooltipId, "The fan is installed in such a manner as to prevent the airflow outside the fan. For instance, the fan might be installed into an orifice inside a parting wall. Or the fan diameter might be equal to the diameter of the round cross-section of the airway.", "В этом случае вентилятор устанавливается так, чтобы он в точности помещался внутри вентиляционного окна в перемычке. В эту же категорию попадает и тот случай, когда диаметр вентилятора совпадает с диаметром выработки, если она имеет круглое сечение."),
+            new TextEntry(WithoutWallTooltipId, "The fan is installed in the center of the airway and some of the airflow goes between the fan and the airway surface.", "В этом случае вентилятор устанавливается посередине выработки, при этом рядом нет никаких перемычек. В этом случае часть воздуха идет в промежутке между вентилятором и стенками выработки."),
+            new TextEntry(BeforeMixingChamberTooltipId, "The fan is installed before a mixing chamber, i.e. a tube with a round cross-section that intermixes the airflow issued from the fan with the airflow gone between the fan and the airway surface.", "В этом случае вентилятор устанавливается посередине выработки перед перемычкой, имеющей вентиляционное окно, в котором перемешивается воздух прошедший через вентилятор, а также воздух прошедший между вентилятором и стенками выработки."),
+            new TextEntry(FanQId, "Fan airflow:", "Расход на\nвентил-ре:"),
+            new TextEntry(IsUserDefinedId, "Manually defined", "Задается вручную"),
+            new TextEntry(ChamberDiameterId, "Chamber diameter:", "D камеры:"),
+            new TextEntry(UserDefinedFanQId, "Q fan:", "Q вент:"),
+            new TextEntry(ChamberResistanceId, "Wall resistance:", "R перемычки:"),
+            new TextEntry(ChamberResistanceTooltipId, "The aerodynamic resistance of the parting wall that contains the mixing chamber. If there is no such a wall, then the resistance should be set equal to zero.", "Аэродинамическое сопротивление перемычки, в которой установлена камера смешения. Если такой перемычки нет совсем, то ее сопротивление следует задать равным нулю."),
+            new TextEntry(ConvergentTubeId, "Convergent tube:", "Конфузор:"),
+            new TextEntry(ConvergentTubeTooltipId, "The convergent tube is a conus that is installed on the fan's outlet. The convergent tube helps to increase the fan's outtake air velocity, which, in turn, increases the quantity of the airflow that passes between the fan and the airway surface.", "Конфузор - это сужающийся конус, устанавливаемый на выходе вентилятора, который существенно увеличивает скорость выходящего из вентилятора потока воздуха. Конфузор применяется, чтобы увеличить расход воздуха при установке вентилятора перед перемычкой за счет того, что возросшая скорость выхода воздуха из вентилятора приводит к увеличению подсоса воздуха в камеру смешения в перемычке."),
+            new TextEntry(TubeOutletDiameterId, "Outlet diameter:", "D выхода:"),
+            new TextEntry(TubeLengthId, "Tube length:", "Длина:"),
+            new TextEntry(CurvesId, "Curves", "Характеристики"),
+            new TextEntry(ShowDetailsId, "Show Details", "Показать крупнее"),
+            new TextEntry(CalculatedRibDishargeId, "Q airway:", "Q выраб:"),
+            new TextEntry(CalculatedFanDishargeId, "Q fan:", "Q вент:"),
+            new TextEntry(CalculatedFanPressureId, "Pressure:", "Напор:"),
+            new TextEntry(CalculatedFanPowerId, "Power:", "Мощность:"),
+            new TextEntry(FanEfficiencyId, "Efficiency:", "КПД:"),
+            new TextEntry(FanDiameterId, "Diameter:", "Диаметр:"),
+            new TextEntry(CreateFanTemplateId, "Create New Template", "Создать новый шаблон"),
+            new TextEntry(ExportToExcelId, "Export to Excel", "Экспортировать в Excel"),
+            new TextEntry(InParallelId, "In parallel:", "В параллели:"),
+            new TextEntry(UseBulkheadResistanceId, "Use bulkhead resistance", "Учитывать R перемычки"),
+            new TextEntry(CalculatedParametersId, "Calculated parameters", "Вычисленные параметры"),
+            new TextEntry(AirQuantityId, "Air quantity:", "Расход:"),
+        };
+
 
         /// <summary>
         /// An iterator, so the keys are produced lazily and afresh on each enumeration. It yields
         /// every declared key exactly once, but not in declaration order; for example, InParallelId
-        /// is declared near the top and yielded near the end.
+        /// is declared near the top and yielded near the end. The order is that of the rows in
+        /// Entries.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return TypeId;
-                yield return FixedPressureId;
-                yield return FixedQId;
-                yield return PressureCurveId;
-                yield return IdealPressureId;
-                yield return TemplateId;
-                yield return BladeAngleId;
-                yield return SpeedId;
-                yield return InstallationTypeId;
-                yield return InsideWallId;
-                yield return WithoutWallId;
-                yield return BeforeMixingChamberId;
-                yield return InsideWallTooltipId;
-                yield return WithoutWallTooltipId;
-                yield return BeforeMixingChamberTooltipId;
-                yield return FanQId;
-                yield return IsUserDefinedId;
-                yield return ChamberDiameterId;
-                yield return UserDefinedFanQId;
-                yield return ChamberResistanceId;
-                yield return ChamberResistanceTooltipId;
-                yield return ConvergentTubeId;
-                yield return ConvergentTubeTooltipId;
-                yield return TubeOutletDiameterId;
-                yield return TubeLengthId;
-                yield return CurvesId;
-                yield return ShowDetailsId;
-                yield return CalculatedRibDishargeId;
-                yield return CalculatedFanDishargeId;
-                yield return CalculatedFanPressureId;
-                yield return CalculatedFanPowerId;
-                yield return FanEfficiencyId;
-                yield return FanDiameterId;
-                yield return CreateFanTemplateId;
-                yield return ExportToExcelId;
-                yield return InParallelId;
-                yield return UseBulkheadResistanceId;
-                yield return CalculatedParametersId;
-                yield return AirQuantityId;
+                foreach (var entry in Entries)
+                {
+                    yield return entry.Id;
+                }
             }
         }
 
@@ -179,55 +192,32 @@
             // falls through to the Russian strings.
             var isEnglish = languageId == EnglishUILanguage.IdValue;
 
-            // The chain compares textId with the constants one at a time and returns on the first
-            // match. For example, FanQId with the English id gives "Fan airflow:", and with any
-            // other id gives the Russian caption, which holds a newline and so shows on two lines.
-            // Some distinct keys share a text: UserDefinedFanQId and CalculatedFanDishargeId both
-            // give "Q fan:" in English, and IdealPressureId and CalculatedFanPressureId both give
-            // "Pressure:".
-            if (textId == TypeId) return isEnglish ? "Model:" : "Тип:";
-            else if (textId == FixedPressureId) return isEnglish ? "Fixed pressure" : "Постоянный напор";
-            else if (textId == FixedQId) return isEnglish ? "Fixed air quantity" : "Постоянный расход";
-            else if (textId == PressureCurveId) return isEnglish ? "Pressure curve" : "Напорная характеристика";
-            else if (textId == IdealPressureId) return isEnglish ? "Pressure:" : "Напор:";
-            else if (textId == TemplateId) return isEnglish ? "Template:" : "Шаблон:";
-            else if (textId == BladeAngleId) return isEnglish ? "Blades:" : "Лопатки:";
-            else if (textId == SpeedId) return isEnglish ? "Speed:" : "Скорость:";
-            else if (textId == InstallationTypeId) return isEnglish ? "Installation:" : "Установка:";
-            else if (textId == InsideWallId) return isEnglish ? "Inside a wall" : "Внутри перемычки";
-            else if (textId == InsideWallTooltipId) return isEnglish ? "The fan is installed in such a manner as to prevent the airflow outside the fan. For instance, the fan might be installed into an orifice inside a parting wall. Or the fan diameter might be equal to the diameter of the round cross-section of the airway." : "В этом случае вентилятор устанавливается так, чтобы он в точности помещался внутри вентиляционного окна в перемычке. В эту же категорию попадает и тот случай, когда диаметр вентилятора совпадает с диаметром выработки, если она имеет круглое сечение.";
-            else if (textId == WithoutWallId) return isEnglish ? "Without a wall" : "Без перемычки";
-            else if (textId == WithoutWallTooltipId) return isEnglish ? "The fan is installed in the center of the airway and some of the airflow goes between the fan and the airway surface." : "В этом случае вентилятор устанавливается посередине выработки, при этом рядом нет никаких перемычек. В этом случае часть воздуха идет в промежутке между вентилятором и стенками выработки.";
-            else if (textId == BeforeMixingChamberId) return isEnglish ? "Before a mixing chamber" : "Перед камерой смешения";
-            else if (textId == BeforeMixingChamberTooltipId) return isEnglish ? "The fan is installed before a mixing chamber, i.e. a tube with a round cross-section that intermixes the airflow issued from the fan with the airflow gone between the fan and the airway surface." : "В этом случае вентилятор устанавливается посередине выработки перед перемычкой, имеющей вентиляционное окно, в котором перемешивается воздух прошедший через вентилятор, а также воздух прошедший между вентилятором и стенками выработки.";
-            else if (textId == FanQId) return isEnglish ? "Fan airflow:" : "Расход на\nвентил-ре:";
-            else if (textId == IsUserDefinedId) return isEnglish ? "Manually defined" : "Задается вручную";
-            else if (textId == ChamberDiameterId) return isEnglish ? "Chamber diameter:" : "D камеры:";
-            else if (textId == UserDefinedFanQId) return isEnglish ? "Q fan:" : "Q вент:";
-            else if (textId == ChamberResistanceId) return isEnglish ? "Wall resistance:" : "R перемычки:";
-            else if (textId == ChamberResistanceTooltipId) return isEnglish ? "The aerodynamic resistance of the parting wall that contains the mixing chamber. If there is no such a wall, then the resistance should be set equal to zero." : "Аэродинамическое сопротивление перемычки, в которой установлена камера смешения. Если такой перемычки нет совсем, то ее сопротивление следует задать равным нулю.";
-            else if (textId == ConvergentTubeId) return isEnglish ? "Convergent tube:" : "Конфузор:";
-            else if (textId == ConvergentTubeTooltipId) return isEnglish ? "The convergent tube is a conus that is installed on the fan's outlet. The convergent tube helps to increase the fan's outtake air velocity, which, in turn, increases the quantity of the airflow that passes between the fan and the airway surface." : "Конфузор - это сужающийся конус, устанавливаемый на выходе вентилятора, который существенно увеличивает скорость выходящего из вентилятора потока воздуха. Конфузор применяется, чтобы увеличить расход воздуха при установке вентилятора перед перемычкой за счет того, что возросшая скорость выхода воздуха из вентилятора приводит к увеличению подсоса воздуха в камеру смешения в перемычке.";
-            else if (textId == TubeOutletDiameterId) return isEnglish ? "Outlet diameter:" : "D выхода:";
-            else if (textId == TubeLengthId) return isEnglish ? "Tube length:" : "Длина:";
-            else if (textId == CurvesId) return isEnglish ? "Curves" : "Характеристики";
-            else if (textId == ShowDetailsId) return isEnglish ? "Show Details" : "Показать крупнее";
-            else if (textId == CalculatedParametersId) return isEnglish ? "Calculated parameters" : "Вычисленные параметры";
-            else if (textId == CalculatedRibDishargeId) return isEnglish ? "Q airway:" : "Q выраб:";
-            else if (textId == CalculatedFanDishargeId) return isEnglish ? "Q fan:" : "Q вент:";
-            else if (textId == CalculatedFanPressureId) return isEnglish ? "Pressure:" : "Напор:";
-            else if (textId == CalculatedFanPowerId) return isEnglish ? "Power:" : "Мощность:";
-            else if (textId == FanEfficiencyId) return isEnglish ? "Efficiency:" : "КПД:";
-            else if (textId == FanDiameterId) return isEnglish ? "Diameter:" : "Диаметр:";
-            else if (textId == CreateFanTemplateId) return isEnglish ? "Create New Template" : "Создать новый шаблон";
-            else if (textId == ExportToExcelId) return isEnglish ? "Export to Excel" : "Экспортировать в Excel";
-            else if (textId == InParallelId) return isEnglish ? "In parallel:" : "В параллели:";
-            else if (textId == UseBulkheadResistanceId) return isEnglish ? "Use bulkhead resistance" : "Учитывать R перемычки";
-            else if (textId == AirQuantityId) return isEnglish ? "Air quantity:" : "Расход:";
+            // The rows are compared with textId one at a time and the first match is returned.
+            foreach (var entry in Entries)
+            {
+                if (entry.Id == textId) return isEnglish ? entry.English : entry.Russian;
+            }
 
             // Reached only when textId matches none of the keys, so a lookup with an unknown key
             // gets an empty string instead of an exception.
             return "";
         }
+
+        /// <summary>
+        /// A row of Entries: one key with its wording in both languages.
+        /// </summary>
+        private sealed class TextEntry
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            public TextEntry(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
+        }
     }
 }
